A command's menu entry does not always show what its availability handlers decided. When a handler marks a command as both checked and disabled, the entry shows as checked only, so a toggle that is on but currently unusable still looks clickable. When a handler throws partway through, whatever it had set so far becomes the state, so an entry can flip on a half-finished answer. A checked command should be able to appear grayed as well, and a failed check should leave the entry as the last completed check left it, or enabled and unchecked if none has completed. Commands without handlers must stay enabled and unchecked.

The validation block builds a fresh CommandAvailabilityEventArgs with IsEnabled set to true, raises CheckAvailability on it, and turns the result into one integer for Ruby. That integer is the only thing the host learns about the entry's checked and enabled state, so any information lost in the conversion is lost to the user. Two kinds of loss happen in these lines, and both are about the same thing: the number returned does not always match what the handlers concluded.

The first loss is in the nested conditional. It asks IsChecked first and only looks at IsEnabled when IsChecked is false. Checked gives 8, otherwise enabled gives 0 and disabled gives 1. There are four combinations of the two properties but only three possible results, and the one that collapses is checked with disabled. The comment above the expression says this priority is intended, but the arguments offer two separate properties, and nothing tells a handler that setting one silently cancels the other.

Take a handler that sets IsChecked to true and IsEnabled to false, as a toggle might when it is on but the current selection rules out changing it. Under the present expression the first test succeeds and the block returns 8, the same as for a toggle that is on and usable. With the two properties translated separately, the checked part is 8, the disabled part is 1, and the result is 9. The three other combinations give what they give now: 8 for checked and enabled, 0 for unchecked and enabled, 1 for unchecked and disabled.

Combining with a bitwise or fits because the constants already look like separate bits: 8 and 1 share none, and enabled is 0, the absence of the grayed bit. I want a matching name for the absence of the check mark, MF_UNCHECKED, also 0, so that each property maps to a pair of named values and neither line needs a bare zero. One alternative is to swap the priority so that disabled wins, but that only moves the loss: the toggle would gray out and drop its check mark, hiding that it is on.

The assumption I cannot settle from the code is that the host honours both bits in one return value. These are the usual menu flag values and they are made to be combined, so it probably does, but it should be checked once in a running SketchUp, for a menu entry and for a toolbar button, and on each platform the extension supports. If one presentation ignores the check mark on a grayed entry, the entry would still be grayed, which is the more important half.

The second loss is in the failure path. When a handler throws, the block logs the exception and then carries on with the arguments as they stand. Those arguments can be half filled in. A handler might set IsChecked early, then throw while working out IsEnabled, and the entry is reported as checked and enabled because enabled is merely the starting value. The state then depends on the order of statements inside someone's handler, which is no basis for what the menu shows.

Here is that case with values. Suppose a check completes with IsChecked false and IsEnabled false, so the state is 1. On the next check the handler sets IsChecked to true and then throws. Today the block returns 8, and a grayed command suddenly looks checked and usable. If the object remembers the result of the last check that ran to completion, the same failure returns 1 again, and the entry does not move until a later check succeeds.

I considered returning grayed on every failure instead. It is stricter, but one transient exception would make a usable command unavailable, and a handler with a permanent fault would lock the command for good. Keeping the last completed answer is calmer. Before any check has completed there is no such answer, so the remembered value has to start somewhere, and enabled is the natural choice: it is what a command without handlers gets, and what a handler that throws before setting anything gets today.

That choice has one consequence worth stating plainly. If the very first check sets IsEnabled to false and then throws, the block returns 1 today and will return 0. I accept this, because a partial answer is not more trustworthy when it happens to be restrictive, and having one rule for failures is easier to reason about than a special case. The exception is still passed to RubyApi.LogException, so the fault is as easy to find as before.

The state must be stored only after the whole event has been raised without an exception. So the assignment belongs inside the try, directly after the invocation, and the return reads the stored value afterwards. Several subscribers are covered by the same rule: if the second throws, the first one's settings are dropped too, since the check as a whole did not complete. I leave invocation order and the skipping of later subscribers as they are. With no subscriber the invocation does nothing, the conversion yields 0, and that replaces any older remembered state.

For structure, I would move this work out of the constructor's lambda into a method that raises the event and returns the state, with the conversion of the two properties in a small static one. The lambda then only casts the integer to RubyValue, and the delegate stays in its field, so its lifetime does not change. The constructor keeps its signature, so the factory's new Command(menuText) compiles and behaves as before. The comment that describes checked as taking priority has to go, and the event deserves a short comment on both rules, as subscribers are the ones who depend on them.

Tests should pin down all four property combinations, with 9 for checked and disabled as the new result, and 0 with no handler attached. For failures, one test should complete a check with a grayed result, then throw after changing the arguments, and expect 1. Another should throw on the first check and expect 0. A last one should let a check succeed after a failure and expect the fresh result, so that the remembered state cannot become permanent. Driving the block probably needs a stand-in for the Ruby side or a run inside the host.

@@ -3,7 +3,8 @@
  * raises CheckAvailability to decide the menu state. The constructor has to create the Ruby
  * command before it registers the validation proc, because that proc is attached to Value. Both
  * block delegates are kept in fields so they live as long as this object, and handler exceptions
- * are caught inside both blocks.
+ * are caught inside both blocks. The menu state carries checked and disabled independently, and
+ * an availability check that fails leaves the state of the last completed check in place.
  */
 using System;
 using Eltador.Ruby;
@@ -19,7 +20,12 @@
         private readonly RubyApi.RubyBlockFunc _executeFunc;
         private readonly RubyApi.RubyBlockFunc _availabilityFunc;
 
+        // Result of the last availability check that completed; enabled and unchecked until then.
+        private int _menuState = MF_ENABLED | MF_UNCHECKED;
+
+        // Menu flags, combined bitwise: one of checked/unchecked with one of enabled/grayed.
         private const int MF_CHECKED = 8;
+        private const int MF_UNCHECKED = 0;
         private const int MF_ENABLED = 0;
         private const int MF_GRAYED = 1;
 
@@ -49,32 +55,16 @@
                 new[] {(RubyValue) menuText},
                 _executeFunc);
 
-            _availabilityFunc = (arg, data, parameters, values) =>
-            {
-                // Starts enabled, so with no handler attached the command is enabled and
-                // unchecked.
-                var availabilityArgs = new CommandAvailabilityEventArgs {IsEnabled = true};
-
-                try
-                {
-                    CheckAvailability?.Invoke(this, availabilityArgs);
-                }
-                catch (Exception exception)
-                {
-                    // A failure is only logged; whatever state the handlers had already set on the
-                    // arguments is still returned.
-                    RubyApi.LogException(exception);
-                }
-
-                // IsChecked takes priority over IsEnabled: checked gives 8, otherwise enabled
-                // gives 0 and disabled gives 1, so IsChecked false with IsEnabled false yields 1.
-                return (RubyValue) (availabilityArgs.IsChecked ? MF_CHECKED : availabilityArgs.IsEnabled ? MF_ENABLED : MF_GRAYED);
-            };
+            _availabilityFunc = (arg, data, parameters, values) => (RubyValue) DetermineMenuState();
 
             RubyApi.Do.rb_block_call(Value, "set_validation_proc", 0, null, _availabilityFunc);
         }
 
         public event EventHandler Executed;
+
+        // IsChecked and IsEnabled are independent, so a command can be shown checked and grayed at
+        // once. If any handler throws, everything set during that check is discarded and the
+        // command keeps the state of the last check that completed.
         public event EventHandler<CommandAvailabilityEventArgs> CheckAvailability;
 
         public string MenuText
@@ -106,5 +96,37 @@
             get => (string) RubyApi.rb_funcallv(RubyApi.Do, Value, "large_icon");
             set => RubyApi.rb_funcallv(RubyApi.Do, Value, "large_icon=", (RubyValue) value);
         }
+
+        // Raises CheckAvailability and returns the menu flags to report to Ruby.
+        private int DetermineMenuState()
+        {
+            // Starts enabled, so with no handler attached the command is enabled and unchecked.
+            var availabilityArgs = new CommandAvailabilityEventArgs {IsEnabled = true};
+
+            try
+            {
+                CheckAvailability?.Invoke(this, availabilityArgs);
+
+                // Only reached when every handler has finished, so the arguments are complete.
+                _menuState = ToMenuState(availabilityArgs);
+            }
+            catch (Exception exception)
+            {
+                // The arguments may be half filled in, so they are dropped and _menuState stays
+                // as the last completed check left it.
+                RubyApi.LogException(exception);
+            }
+
+            return _menuState;
+        }
+
+        private static int ToMenuState(CommandAvailabilityEventArgs availabilityArgs)
+        {
+            var checkedFlag = availabilityArgs.IsChecked ? MF_CHECKED : MF_UNCHECKED;
+            var enabledFlag = availabilityArgs.IsEnabled ? MF_ENABLED : MF_GRAYED;
+
+            // Checked and disabled together give 9.
+            return checkedFlag | enabledFlag;
+        }
     }
 }
